The variable selection view does not keep the layout the user picks. After switching to the flat list, any change of width above the tree column's minimum brings the tree back, squeezed into a column that was set to zero width. When the control gets too narrow, the tree is hidden but its column still takes up the space the list needs. Returning to the tree always forces a 3:1 split. An explicit choice should survive resizing, a hidden tree should take no room, and the tree should return with its previous column proportions.

The view has two modes, and ShowAllVariables is the only state that records which one is active. Three sources write to it: outside code through the property, the two click handlers, and Grid_SizeChanged. The last one assigns the result of comparing the new width with the tree column's MinWidth on every width change. The setter therefore cannot tell a user's decision from a measurement, and whichever source writes last wins.

The problem shows up with ordinary numbers. Suppose MinWidth is 100, the control is 600 wide, and the user clicks the list button. ShowAsList_Click sets the tree column to zero pixels and ShowAllVariables to true. Then the window grows and the control becomes 650 wide. The comparison 650 <= 100 is false, so the handler sets ShowAllVariables to false, the tree becomes visible and the list is bound to the selected group again. The user asked for none of that.

The result is also badly laid out, because the column widths are changed only in the click handlers. In that example nothing sets the tree column's Width back from zero. The tree is visible again, but it gets only the 100 units that MinWidth guarantees instead of a proportional share. The mode and the columns have drifted apart, since the setter changes one and the handlers change the other.

The narrow case has the opposite fault. When the width drops from 300 to 80, the setter hides the tree and binds the list to the root, but it leaves both columns alone. The tree uses Visibility.Hidden, which keeps its layout space, and its column still has a minimum of 100. That minimum is more than the whole 80 units available, so the list that should be using the space gets practically nothing.

Even the click path does not collapse the column completely. In a WPF Grid, MinWidth takes precedence over Width, so a column with a Width of zero and a MinWidth of 100 is still 100 wide. The present comment says a zero-pixel column leaves the full width to the list, which holds only when the minimum is zero as well. Collapsing the column therefore has to clear both values, and the minimum has to be remembered somewhere, because the narrow check depends on it.

I separate what was asked for from what is on display. allVariablesRequested holds the last value assigned through ShowAllVariables, while showAllVariables keeps its present meaning as the active mode. The actual switch moves into a private ApplyDisplayMode, which the setter and the size handler both call. Only the setter records a request, so a resize can show the list temporarily without overwriting the user's choice.

A smaller remedy would be to let Grid_SizeChanged return early whenever the list is active. That protects the user's list from a resize, but it also leaves a control that was once narrow stuck in list mode after it has grown again. Telling those two situations apart needs a second piece of state in any case. I also considered moving the column handling into the size handler, but then assignments from outside would still leave the columns wrong. With the columns in ApplyDisplayMode, every route gets the same layout.

The size handler should react to crossing the limit and not to every width change. I keep an isNarrow flag and do nothing while the new comparison gives the same answer. This matters when the user clicks the tree button in a narrow control: the tree should stay until the width crosses the limit, and not vanish on the next small movement. At present the next width change at or below the limit switches back to the list. The comparison itself stays <=, so a width of exactly 100 still counts as narrow.

With the new lines, the first example ends differently. At 600 the click records a request for the list and collapses the column. At 650 the control is still not narrow and isNarrow is already false, so nothing happens and the list stays. In the second example, going from 300 to 80 sets isNarrow to true and applies list mode, now with a tree column of zero width and zero minimum. Going back to 300 applies allVariablesRequested, which is false, so the tree returns.

For the proportions, ApplyDisplayMode stores the Width of both columns just before collapsing and puts them back when the tree returns. If the split was 2:1 before the switch, it is 2:1 afterwards, where ShowAsTree_Click now forces 3:1. Someone who never changed the split gets back whatever the markup defines, which may not be 3:1. While the list is alone, its column is set to one star, so it fills the space even if its normal width is fixed. The early return for an unchanged mode guarantees that a collapsed width of zero is never stored as the width to restore.

The minimum is read once in the constructor, right after InitializeComponent, and kept in a readonly field. Reading it in the size handler would no longer work, because a collapsed column reports zero and the control would then hardly ever count as narrow. This assumes that the markup sets MinWidth as a plain value and not through a binding, which still has to be checked. If the minimum is zero in the markup, the control practically never becomes narrow, just as today.

The click handlers become very short. Today each one hands over to the other when its own mode is already active, so in effect both flip the mode. I keep that behaviour and write it as a direct inversion of ShowAllVariables, which removes the mutual calls and the comment needed to explain why they end. Because the click goes through the public setter, it is recorded as a request. A click on a narrow control is therefore still respected after the control has grown.

For callers, the property keeps its name and type, and PropertyChanged still fires for ShowAllVariables and then ShowTree only when the active mode changes. What they can notice is that assigning true now also collapses the tree column, and that the value survives the first layout pass instead of being reset by it. LANRANEXAccess creates the control and calls ClearVariableDescriptions and AddVariableDescription, none of which I touch. The remark on the ShowTree setter needs a correction, because a width change no longer goes through the ShowAllVariables setter.

Tests need an STA thread and a control hosted at a chosen size. One should request the list at 600, resize to 650 and expect ShowAllVariables to be still true. Another should go from 300 to 80 and back, expecting true and then false, a tree column with zero Width and MinWidth in between, and the earlier values of both afterwards. A third should request the list while the control is already narrow and expect it to remain after widening, which pins down that the request is recorded even when no event is raised. The exact limit deserves a case of its own.

@@ -3,9 +3,10 @@
  * variables. One VariableDescriptionsRoot serves as the control's DataContext and, in
  * all-variables mode, as the list's DataContext. In group mode the list is bound instead to a
  * VariableDescriptionGroup that wraps the tree's selected group. Callers fill the root through
- * SetVariableDescription or AddVariableDescription, and the ShowAllVariables setter switches
- * between the modes, driven by the toolbar clicks and width changes. Dragged rows travel as
- * newline-joined path text, and VariableTreeImageSelector picks node icons by content type.
+ * SetVariableDescription or AddVariableDescription. ApplyDisplayMode switches between the modes:
+ * the ShowAllVariables setter, also used by the toolbar clicks, records the requested mode, and
+ * a control too narrow for the tree shows the list until there is room again. Dragged rows travel
+ * as newline-joined path text, and VariableTreeImageSelector picks node icons by content type.
  */
 using DevExpress.Xpf.Grid.TreeList;
 using System;
@@ -35,9 +36,23 @@
         private Boolean showAllVariables = false;
         private VariableDescriptionsRoot root;
 
+        // The mode last asked for through ShowAllVariables. It can differ from showAllVariables
+        // while a narrow control shows the list in place of the tree.
+        private Boolean allVariablesRequested = false;
+        // True while the width does not exceed the tree column's minimum width.
+        private Boolean isNarrow = false;
+
+        // Column layout of group mode, kept while the tree column is collapsed.
+        private readonly double treeColumnMinWidth;
+        private GridLength treeColumnWidth;
+        private GridLength listColumnWidth;
+
         public VariableSelectionView()
         {
             InitializeComponent();
+
+            // Read once, because collapsing the tree column sets its MinWidth to zero.
+            this.treeColumnMinWidth = this.ColumnDefinitionTreeView.MinWidth;
 
             this.root = new VariableDescriptionsRoot();
             this.DataContext = this.root;
@@ -126,38 +141,64 @@
             get => this.showAllVariables;
             set
             {
-                // Repeated assignments of the same value, for example from successive size
-                // changes, do nothing and raise no events.
-                if (this.showAllVariables != value)
-                {
-                    this.showAllVariables = value;
-
-                    if (this.showAllVariables)
-                    {
-                        this.VariableTree.Visibility = Visibility.Hidden;
-                        this.root.Mode = DisplayMode.VARIABLES;
-                        this.VariableList.DataContext = this.root;
-                    }
-                    else
-                    {
-                        this.VariableTree.Visibility = Visibility.Visible;
-                        this.root.Mode = DisplayMode.GROUPS;
-                        // Returning to group mode rebinds the list to the tree's current selection
-                        // so both panes agree.
-                        this.VariableList.DataContext = new VariableDescriptionGroup(this.VariableTree.SelectedItem as IGroup);
-                    }
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowAllVariables"));
-                    // ShowTree is derived from ShowAllVariables, so its change is announced here
-                    // as well.
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowTree"));
-                }
-            }
+                // The request is recorded even when the mode on display already matches, so that
+                // a list asked for in a narrow control stays after the control has grown.
+                this.allVariablesRequested = value;
+                this.ApplyDisplayMode(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches columns, tree and list to the given mode and leaves the requested mode alone.
+        /// Does nothing and raises no events when that mode is already on display.
+        /// </summary>
+        private void ApplyDisplayMode(Boolean allVariables)
+        {
+            if (this.showAllVariables == allVariables)
+            {
+                return;
+            }
+
+            this.showAllVariables = allVariables;
+
+            if (this.showAllVariables)
+            {
+                // The widths are kept so that the tree returns with the proportions it had.
+                this.treeColumnWidth = this.ColumnDefinitionTreeView.Width;
+                this.listColumnWidth = this.ColumnDefinitionVariableList.Width;
+
+                // MinWidth takes precedence over Width, so both must be zero to leave the full
+                // width to the list.
+                this.ColumnDefinitionTreeView.MinWidth = 0;
+                this.ColumnDefinitionTreeView.Width = new GridLength(0, GridUnitType.Pixel);
+                this.ColumnDefinitionVariableList.Width = new GridLength(1, GridUnitType.Star);
+
+                this.VariableTree.Visibility = Visibility.Hidden;
+                this.root.Mode = DisplayMode.VARIABLES;
+                this.VariableList.DataContext = this.root;
+            }
+            else
+            {
+                this.ColumnDefinitionTreeView.MinWidth = this.treeColumnMinWidth;
+                this.ColumnDefinitionTreeView.Width = this.treeColumnWidth;
+                this.ColumnDefinitionVariableList.Width = this.listColumnWidth;
+
+                this.VariableTree.Visibility = Visibility.Visible;
+                this.root.Mode = DisplayMode.GROUPS;
+                // Returning to group mode rebinds the list to the tree's current selection so
+                // both panes agree.
+                this.VariableList.DataContext = new VariableDescriptionGroup(this.VariableTree.SelectedItem as IGroup);
+            }
+
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowAllVariables"));
+            // ShowTree is derived from ShowAllVariables, so its change is announced here as well.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowTree"));
         }
 
         public Boolean ShowTree
         {
             get => !this.ShowAllVariables;
-            // Assignments are ignored; ShowTree changes only through ShowAllVariables.
+            // Assignments are ignored; ShowTree changes only together with ShowAllVariables.
             set
             {
                 //noop
@@ -191,44 +232,29 @@
         }
         private void ShowAsTree_Click(object sender, RoutedEventArgs e)
         {
-            // Because ShowTree is always the opposite of ShowAllVariables, this handler and
-            // ShowAsList_Click each hand off only when the other will take its else branch, so the
-            // toggle cannot recurse endlessly.
-            if (ShowTree)
-            {
-                ShowAsList_Click(sender, e);
-            }
-            else
-            {
-                // A 3:1 star split gives the list three quarters of the width and the tree one
-                // quarter.
-                this.ColumnDefinitionVariableList.Width = new GridLength(3, GridUnitType.Star);
-                this.ColumnDefinitionTreeView.Width = new GridLength(1, GridUnitType.Star);
-                this.ShowAllVariables = false;
-            }
+            // Both buttons flip the mode, so a click on the one already active switches to the
+            // other mode.
+            this.ShowAllVariables = !this.ShowAllVariables;
         }
 
         private void ShowAsList_Click(object sender, RoutedEventArgs e)
         {
-            if (ShowAllVariables)
-            {
-                ShowAsTree_Click(sender, e);
-            }
-            else
-            {
-                // A zero-pixel tree column leaves the full width to the list.
-                this.ColumnDefinitionTreeView.Width = new GridLength(0, GridUnitType.Pixel);
-                this.ShowAllVariables = true;
-            }
+            this.ShowAllVariables = !this.ShowAllVariables;
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (e.WidthChanged)
             {
-                // With a MinWidth of 100, a new width of 80 switches to all-variables mode and a
-                // width of 300 switches back to group mode.
-                this.ShowAllVariables = (e.NewSize.Width <= this.ColumnDefinitionTreeView.MinWidth);
+                Boolean narrow = e.NewSize.Width <= this.treeColumnMinWidth;
+
+                // Only crossing the limit matters. With a minimum of 100, going from 300 to 80
+                // shows the list, and going back to 300 shows the mode last asked for.
+                if (this.isNarrow != narrow)
+                {
+                    this.isNarrow = narrow;
+                    this.ApplyDisplayMode(narrow || this.allVariablesRequested);
+                }
             }
         }
 
